The track and slide lists on the legacy tabs only offer their per-item actions through a right-click menu or a separate button. Double-clicking an entry in the music folder list, the playlist or the two slideshow lists probably does nothing, and neither does double-clicking a result on the Music Validate tab. Operators expect a double-click, or Enter on the selection, to perform the list's obvious action: add from a folder list, remove from a playlist or slide selection, and play a validation result. Clicks on empty space or the scroll bar must do nothing.

Today the Music and SlideShow cases call Wire for folderTracks, playlist, slideFolder and slideSelected. Wire builds a ContextMenu whose items raise Click on the button registered under each caption, such as "Add All"/"Add Selected" or "Remove All"/"Remove Selected". That is the only way the lists themselves reach those actions. The Music Validate case maps the single ListBox on that tab to DataGridView1 and maps "Play Selected" to Play_Button, but attaches nothing to the list. So every per-item action needs a second trip to a button or a right-click, even though the selection is already on the item.

I want one helper that mirrors what Wire does. It looks up the button in legacyControls by caption when it is attached and raises its Click when the user activates the selected entry. Reusing the existing buttons keeps all the real add, remove and play logic where it already lives, and the behaviour cannot drift from the buttons and the context menu. The timing of the lookup matters. "Add Selected", "Remove Selected" and "Play" style captions are registered per tab before the switch and overwritten by later tabs. Looking the button up inside the case, as Wire does, binds the slideshow lists to the SlideShow tab's "Add Selected" and not to a later one. Looking it up at click time would pick whichever tab registered the caption last.

I considered folding this into Wire and treating its last caption as the per-item one. That couples meaning to argument position, and it would not cover the Music Validate list, which gets no context menu. A separate WireItemAction(list, caption) is clearer. For the results list I pull the ListBox into a local so it can be both mapped to DataGridView1 and wired to "Play Selected". The map still receives the same element.

The main trap is that MouseDoubleClick on a ListBox fires anywhere inside it: on the scroll bar, on the border, or on the empty area below the last entry. The selection from an earlier click survives those. A bare double-click handler would add or remove the previously selected track when the user merely double-clicks the scroll bar. So I look up the container of SelectedItem through ItemContainerGenerator and require it to be a ListBoxItem with IsMouseOver true. IsMouseOver covers text runs inside the item's template, which a check on OriginalSource against a Visual would miss. I also accept only the left button, written fully qualified the way the file already writes ButtonBase, so no new import is needed.

Take a folder list holding "a.mp3" and "b.mp3". Double-clicking "b.mp3" today selects it and probably nothing else. With the helper, the first click selects it, the double-click finds its container under the mouse, and it raises "Add Selected" on the Music tab's button, so "b.mp3" is added exactly as the context menu would add it. Now take the same list with "b.mp3" still selected and a double-click in the blank space below it. ContainerFromItem returns the "b.mp3" item, IsMouseOver is false, and nothing happens, which is the same as today.

For the keyboard, Enter on a list with a selection raises the same button. Enter is the conventional activation key, and ListBox probably does not otherwise use it. When nothing is selected, Enter and double-clicks do nothing. Both handlers set Handled only when they act, so other handling is unaffected otherwise. If a list holds two equal entries, ContainerFromItem may return the first one. When the mouse is over the second entry, the check fails and nothing happens. That is a harmless miss, not a wrong action.

The slideFolder list also previews on SelectionChanged. The double-click arrives after the selection has already changed, so the preview still updates first and the add follows. Removing from playlist or slideSelected goes through the existing "Remove Selected" button, so whatever refresh and saving that button does still applies. Nothing else in the file has to change, and the layout map and its keys stay exactly the same.

A test should build the window, select an entry in folderTracks, and raise a left MouseDoubleClick while the item is under the mouse, then expect the playlist to grow by one. It should repeat that with the pointer off the item and expect no change. It should also send Enter to the Music Validate results list with a Track selected and check that "Play Selected" ran.

@@ -69,6 +69,7 @@
                     foreach(var n in new[]{"PlayerFolder","Folder","PlayerPrevious","Previous","PlayerPlay","Play","PlayerNext","Next","PlayerPause","Pause","PlayerStop","Stop","fade_options","Fade Options","player_save_playlist","Save Playlist","player_open_playlist","Open Playlist"}.Chunk(2))map[n[0]]=legacyControls[n[1]];
                     map["PlayerFolderListBox"]=folderTracks;map["PlayerPlaylistListBox"]=playlist;map["search_music"]=musicSearch;map["play_position_label1"]=musicNow;
                     Wire(folderTracks,"Add All","Add Selected");Wire(playlist,"Remove All","Remove Selected");
+                    WireItemAction(folderTracks,"Add Selected");WireItemAction(playlist,"Remove Selected");
                     // Shuffles the stored playlist in place through a span over the list. The list
                     // must not change size while the span is in use.
                     map["player_playlist_random"]=Ui.Button("Shuffle Tracks",()=>{System.Random.Shared.Shuffle(CollectionsMarshal.AsSpan(Settings.Playlist));RefreshPlaylist();});
@@ -102,6 +103,7 @@
                 case "SlideShow":
                     foreach(var n in new[]{"sideshow_selectfolder","Folder","slideshow_previous","Previous","slideshow_start","Start","slideshow_next","Next","slideshow_pause","Pause","slideshow_stop","Stop","slide_clock_start","Start Clock"}.Chunk(2))map[n[0]]=legacyControls[n[1]];
                     map["SlideShowFolderListBox"]=slideFolder;map["SlideShowSelectedListBox"]=slideSelected;Wire(slideFolder,"Add All","Add Selected");Wire(slideSelected,"Remove All","Remove Selected");
+                    WireItemAction(slideFolder,"Add Selected");WireItemAction(slideSelected,"Remove Selected");
                     map["slideshow_preview_image"]=slidePreview;map["slideshow_inputtime"]=inputs[0];map["loop_slides"]=checks[0];map["slide_clock_DateTimePicker"]=inputs[1];map["slide_clock_game"]=inputs[2];map["slide_clock_endtext"]=inputs[3];
                     map["slideshow_random"]=Ui.Button("Shuffle Slide Order",()=>{System.Random.Shared.Shuffle(CollectionsMarshal.AsSpan(Settings.Slides));slideSelected.Items.Refresh();SyncSlideshowSelection();Save();});
                     var answers=new ListBox();map["slideshow_answers_lb"]=answers;slideFolder.ItemsSource=slidePaths;slideFolder.SelectionChanged+=(_,_)=>SetSlidePreview(slideFolder.SelectedIndex);
@@ -127,7 +129,8 @@
                     foreach(var n in new[]{"tb_music_play","Music Play","tb_music_next","Music Next","tb_music_pause","Music Pause","tb_music_stop","Music Stop"}.Chunk(2))map[n[0]]=legacyControls[n[1]];break;
                 case "Music Validate":
                     foreach(var n in new[]{"Folder_Button","Browse","Validate_Button","Validate","Play_Button","Play Selected"}.Chunk(2))map[n[0]]=legacyControls[n[1]];
-                    map["mp3_validate_path"]=inputs[0];map["mp3_validate_subfolders"]=checks[0];map["DataGridView1"]=previous.OfType<ListBox>().Single();map["EditTag_Button"]=Ui.Button("Edit Tag",EditSelectedTag);break;
+                    var validateResults=previous.OfType<ListBox>().Single();WireItemAction(validateResults,"Play Selected");
+                    map["mp3_validate_path"]=inputs[0];map["mp3_validate_subfolders"]=checks[0];map["DataGridView1"]=validateResults;map["EditTag_Button"]=Ui.Button("Edit Tag",EditSelectedTag);break;
                 case "Create Slide Content":
                     BuildLegacySlideCreation(map);break;
             }
@@ -162,6 +165,24 @@
         foreach(var caption in captions){var source=legacyControls[caption];var item=new MenuItem{Header=caption};item.Click+=(_,_)=>source.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));menu.Items.Add(item);}
         list.ContextMenu=menu;
     }
+    /// <summary>
+    /// Double-clicking the selected entry, or pressing Enter while an entry is selected, raises
+    /// Click on the button registered under the caption when the handler is attached.
+    /// </summary>
+    private void WireItemAction(ListBox list,string caption)
+    {
+        var source=legacyControls[caption];
+        void Raise()=>source.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        list.MouseDoubleClick+=(_,e)=>
+        {
+            if(e.ChangedButton!=System.Windows.Input.MouseButton.Left||list.SelectedItem==null)return;
+            // Only a double-click on the selected entry counts, so a double-click on the scroll bar
+            // or on the empty space below the entries leaves the earlier selection alone.
+            if(list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) is not ListBoxItem item||!item.IsMouseOver)return;
+            Raise();e.Handled=true;
+        };
+        list.KeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Enter&&list.SelectedItem!=null){Raise();e.Handled=true;}};
+    }
     private void SetSlidePreview(int index)
     {
         // Only previews still images while no slide is showing or opening. The -1 index from a
